The library index has favorite and bad columns, and searches depend on them: favorites are listed first and bad tracks are hidden. But the catalog offers no way to change either flag, so every track stays at the default of neither. Users need to mark a track as a favorite or as bad by its file path, and to clear either mark again. They also need to learn whether the path was actually in the index. A later rescan must keep the marks, as it already keeps stored flag values.

The catalog stores two flags per row, is_favorite and is_bad, and both search queries use them. The WHERE clause keeps only rows with is_bad = 0, and the ORDER BY puts is_favorite DESC first. The upsert also works hard to keep them, with COALESCE subqueries on insert and a conflict branch that skips both columns. Yet nothing in the class ever writes a value other than the default 0. The ordering and filtering are dead weight until a caller can set the flags. The header comment even says the scan keeps "any favorite and bad flags already stored", which assumes some other writer.

I want two public methods, SetFavoriteAsync and SetBadAsync. Each takes a file path, a bool and an optional cancellation token, and returns a Task<bool>. I am not adding one generic method that takes a column name from the caller. That would push the schema's column names into every caller and let arbitrary text reach the SQL. Instead both public methods delegate to one private SetFlagAsync. It receives the column name only from those two fixed call sites and binds the path and the value as parameters, like the rest of the class. It follows the pattern every public method here already uses. It awaits EnsureInitializedAsync, opens a fresh connection from CreateConnection, runs one command and disposes everything.

The update is a plain UPDATE against file_path, not an upsert. Marking a path that was never scanned should not create a half-filled row. The table requires file_name, artist, title, search_text, file_size and the rest, and only a scan can supply them. So the return value is whether ExecuteNonQuery affected any row. True means the track was found and updated, false means the path is not in the index. A caller can tell a typo or stale path apart from success without another query. Setting a flag to the value it already has still counts as one affected row in SQLite, so that case returns true. That is the behaviour I want.

The path needs care. RefreshFoldersAsync stores Path.GetFullPath(filePath), so rows hold absolute paths. The setters should resolve the argument the same way before binding it. Then a relative path such as Songs\ABBA - Dancing Queen.mp3 resolves against the current working directory and matches the stored C:\Songs\ABBA - Dancing Queen.mp3 when that is where it points. SQLite's = comparison is case-sensitive, so a path that differs only in letter case does not match and the call returns false. I accept that rather than add a COLLATE NOCASE lookup. That lookup could touch two rows if the index ever held two casings, and it would bypass the primary key. I guard the path with ArgumentException.ThrowIfNullOrWhiteSpace, matching the constructor, because GetFullPath would otherwise throw a less helpful error on an empty string.

Take a track that a scan has indexed at C:\Songs\ABBA - Dancing Queen.mp3. Today SearchAsync("abba") returns it with IsFavorite and IsBad both false, and nothing can change that. After SetBadAsync on that path with true, the call returns true, the row holds is_bad = 1, and the same search returns no row for it. GetTrackCountAsync still counts it, as its comment already says. SetFavoriteAsync on C:\Songs\missing.mp3, which was never scanned, returns false and inserts nothing, so the track count is unchanged.

Rescans need no new logic. The conflict branch of the upsert already updates every column except the two flags, so a mark set through the new methods survives the next RefreshFoldersAsync. I only extend the comment there to say that these values come from the setters. I also update the class header so it describes the new public methods and no longer implies the flags arrive from nowhere.

Because each setter runs EnsureInitializedAsync first, calling it on a brand-new database creates the table and then returns false. It does not fail on a missing table. Cancellation is honoured through the check at the top of EnsureInitializedAsync. The update is a single statement, so there is nothing partial to roll back.

Tests should cover several cases. Scan a folder, mark one track bad, and check that a token search no longer returns it while the count stays the same. Mark another favorite and check that an empty search lists it first. Rescan and check both marks are kept. Clear a mark with false and check it reads back false. A never-scanned path should give false and no new row.

@@ -5,6 +5,8 @@
  * folders, parses artist and title from each file name, and upserts one row per file inside a
  * single transaction, keeping any favorite and bad flags already stored. SearchAsync combines one
  * LIKE condition per token with AND against the stored search text and hides rows marked bad.
+ * SetFavoriteAsync and SetBadAsync change those two flags for one already indexed path and report
+ * whether a row matched; they never insert rows.
  */
 using Microsoft.Data.Sqlite;
 using ZalsaTia.Professional.Core.Library;
@@ -195,6 +197,20 @@
     }
 
     /// <summary>
+    /// Marks or unmarks an indexed track as a favorite. Returns false when the full path is not in
+    /// the index; no row is created for it.
+    /// </summary>
+    public Task<bool> SetFavoriteAsync(string filePath, bool isFavorite, CancellationToken cancellationToken = default)
+        => SetFlagAsync(filePath, "is_favorite", isFavorite, cancellationToken);
+
+    /// <summary>
+    /// Marks or unmarks an indexed track as bad, which hides it from SearchAsync. Returns false when
+    /// the full path is not in the index; no row is created for it.
+    /// </summary>
+    public Task<bool> SetBadAsync(string filePath, bool isBad, CancellationToken cancellationToken = default)
+        => SetFlagAsync(filePath, "is_bad", isBad, cancellationToken);
+
+    /// <summary>
     /// Each call returns a new, unopened connection that the caller opens and disposes. Creating
     /// the parent folder first lets SQLite create the database file on first open.
     /// </summary>
@@ -211,6 +227,26 @@
 
     private static bool IsSupportedExtension(string path)
         => SupportedExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// columnName is one of the two flag columns, fixed by SetFavoriteAsync and SetBadAsync. The
+    /// path is made absolute to match how RefreshFoldersAsync stores it; the match is exact, so a
+    /// path differing only in case finds no row.
+    /// </summary>
+    private async Task<bool> SetFlagAsync(string filePath, string columnName, bool value, CancellationToken cancellationToken)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(filePath);
+        await EnsureInitializedAsync(cancellationToken);
+
+        using var connection = CreateConnection();
+        connection.Open();
+
+        using var command = connection.CreateCommand();
+        command.CommandText = $"UPDATE library_tracks SET {columnName} = @value WHERE file_path = @filePath;";
+        command.Parameters.AddWithValue("@filePath", Path.GetFullPath(filePath));
+        command.Parameters.AddWithValue("@value", value ? 1 : 0);
+        return command.ExecuteNonQuery() > 0;
+    }
 
     private static void Upsert(
         SqliteConnection connection,
@@ -227,7 +263,8 @@
         command.Transaction = transaction;
         // For a new path the COALESCE subqueries find no row and the flags default to 0; for an
         // existing path the conflict branch updates every column except is_favorite and is_bad, so
-        // those flags survive rescans.
+        // those flags, including values set through SetFavoriteAsync and SetBadAsync, survive
+        // rescans.
         command.CommandText = """
             INSERT INTO library_tracks (
                 file_path, file_name, artist, title, extension, library_root,
